Sales documents without a customer account are meant to skip the availability check, yet only the default entry respects this. The manual-call entry still runs the real check for them, and the batch-purity question is still looked up with a blank account. Documents without an account should be skipped on manual calls too, and a blank account should count as not batch-pure. Documents with an account must behave as before.

`IsDummy` treats a blank `beleg.A0Konto` as reason enough to skip the real check, and `CreateVerfuegbarkeit` then puts the dummy manager under `VerfuegarbeitkeitManagerDefault`. The entry `VerfuegarbeitkeitManagerDefaultManualCall` never looks at that decision. It always gets an `AbfVerfuegbarkeitManagerManager` with `PosManualCheck`, so a document without a customer is skipped by the default entry and really checked by the manual one.

The gap reaches `IsKundeChargen` as well. The real manager calls it with `beleg.A0Konto`, and the method passes whatever it gets straight to `EntityData.GetKontokorrentItem`. The null test on `entity` covers an account that has no entry, but only after the lookup has been made with a blank key. How that lookup treats null or blanks still has to be checked, and I would rather not depend on it. A blank account names no customer, so the answer should be false, the same as for an account with no Kontokorrent entry.

The obvious shortcut is to reuse the result of `IsDummy` for both entries, but that goes too far. `IsDummy` also returns true when the check field on the document type holds 0 for the passed mode. That setting switches off the check for one mode, and a user who asks for a manual check probably still expects a real one. The missing account is different, because it is a property of the document and not of the mode. I therefore let only the account decide which manager the manual entry gets, and I put the blank test into one small private helper that `CreateVerfuegbarkeit`, `IsDummy` and `IsKundeChargen` share, so the three cannot drift apart.

Take a document whose `A0Konto` is three spaces. Today the default entry holds `AbfVerfuegbarkeitManagerManagerDummy` and the manual entry holds `AbfVerfuegbarkeitManagerManager`. With the new lines both hold the dummy, and the manual one is still constructed with `PosManualCheck`. For a document with account `D10000` the manual entry stays the real manager, even if the check field is 0. `IsKundeChargen(man, "")` goes to `GetKontokorrentItem` today and returns false without any lookup afterwards. The guard there remains useful although the factory no longer builds a real manager for such a document, because the method is public and the account could be cleared after the managers were created.

Both keys stay present in every case, so code that takes the dictionary and picks the manual entry still finds it. That code should be checked for whether it copes with the dummy's answer on a manual call, which is likely since the default entry can already be a dummy. Tests should pin down both entries for a null, empty and whitespace account, the real manual manager for a document with an account whose check field is 0, and false from `IsKundeChargen` for a blank account.

@@ -33,8 +33,14 @@
 				else if (IsKundeChargen(man, beleg.A0Konto)) ret.Add("VerfuegarbeitkeitManagerChargen", new AbfVerfuegbarkeitChargenManagerManager(man, beleg, checkMode));
 				if (!ret.ContainsKey("VerfuegarbeitkeitManagerDefault")) ret.Add("VerfuegarbeitkeitManagerDefault", new AbfVerfuegbarkeitManagerManager(man, beleg, checkMode));
 				// This entry is added in every case and always uses PosManualCheck, whatever mode
-				// was passed in.
-				if (!ret.ContainsKey("VerfuegarbeitkeitManagerDefaultManualCall")) ret.Add("VerfuegarbeitkeitManagerDefaultManualCall", new AbfVerfuegbarkeitManagerManager(man, beleg, Enums.BelegCheckMode.PosManualCheck));
+				// was passed in. A document without a customer account is not checked on a manual
+				// call either, so the entry then holds the dummy manager. The other dummy cases
+				// still get the real manager here.
+				if (!ret.ContainsKey("VerfuegarbeitkeitManagerDefaultManualCall"))
+				{
+					if (HasKunde(beleg.A0Konto)) ret.Add("VerfuegarbeitkeitManagerDefaultManualCall", new AbfVerfuegbarkeitManagerManager(man, beleg, Enums.BelegCheckMode.PosManualCheck));
+					else ret.Add("VerfuegarbeitkeitManagerDefaultManualCall", new AbfVerfuegbarkeitManagerManagerDummy(man, beleg, Enums.BelegCheckMode.PosManualCheck));
+				}
 				return ret;
 			}
 			catch (Exception)
@@ -55,12 +61,25 @@
 			// A blank check field skips this test. Otherwise a stored value of 0 for that field on
 			// the document type disables the check.
 			if (!string.IsNullOrWhiteSpace(checkField) && beleg.Belegart.UserProperties(man)[checkField].Value.ToInt16() == 0) return true;
-			if (string.IsNullOrWhiteSpace(beleg.A0Konto)) return true;
+			if (!HasKunde(beleg.A0Konto)) return true;
 			return false;
 		}
 
+		/// <summary>
+		/// A null, empty or whitespace account means that no customer is set.
+		/// </summary>
+		private static bool HasKunde(string kunde)
+		{
+			return !string.IsNullOrWhiteSpace(kunde);
+		}
+
+		/// <summary>
+		/// Tells whether the customer's batch flag is set. Without an account there is no customer
+		/// to look up, so the answer is false.
+		/// </summary>
 		public static bool IsKundeChargen(Mandant man, string kunde)
 		{
+			if (!HasKunde(kunde)) return false;
 			var entity = EntityData.GetKontokorrentItem(man, kunde);
 			// An account with no Kontokorrent entry counts as not batch-pure.
 			if (entity != null) return entity.UserDefinedFields["USER_LieferungChargenrein"].Value.ToBoolean();
